A paired sensor handles the caller's display choices unevenly. A label or icon given as an empty or blank string is used as it is, so the sensor shows no text instead of its kind's own wording. The display texts are also read again whenever the platform rebuilds the sensor after the installer switches native sensors, so a sequence that can only be read once leaves the rebuilt sensor without them. Blank choices should count as not given, and every rebuild should show what the first build showed.

Today the constructor falls back only on null. `Settings.textClose = textOn ?? defaultOn` and `Settings.textOpen = textOff ?? defaultOff` use the kind's texts from `getDefaultTexts` only when the caller passes null. An empty or whitespace string goes straight through. The same holds for `type`, `iconOn` and `iconOff`, which fall back to `string.Empty` only on null. Settings that come from a form or a saved configuration often arrive as "" rather than null. The header comment promises "the kind's own where none are given", but a blank label is in effect none, and it produces a blank label on the readings page.

The second weakness is in `remake`. The lambda captures `display` as the caller's `IEnumerable` and passes it back into a new constructor each time the platform rebuilds the sensor. The foreach at build time enumerates it once, and every rebuild enumerates it again. A list behaves well. A lazily produced sequence, such as an iterator over a reader, may yield nothing the second time or yield different pairs. Then the sensor the installer gets after switching to or from native quietly loses its display texts. The comment above `remake` says it is "rebuilt as it was asked for", and that is only true if the inputs it replays are fixed.

Both problems concern the same thing: which caller choices the sensor settles on, and whether a rebuild settles on the same ones. So I settle them once at the top of the constructor, before `remake` is assigned. Each of the five strings goes through a small static helper that turns null or whitespace into null. The display pairs are copied once into a `List<KeyValuePair<string, string>>`, and a null sequence becomes an empty list. The lambda then captures the settled values, and the display loop walks the copied list. Because blank values become null, the existing `??` lines on `Settings` already do the right thing and need no change. Normalising at the top, rather than spreading `string.IsNullOrWhiteSpace` checks across each assignment, means `remake` and the first build cannot drift apart.

One alternative is to put the whitespace checks inline in the `Settings` assignments only. That fixes the first build but still replays the raw values through `remake`. The rebuilt sensor would be fine only because the same checks run again, and the display sequence problem would remain. Copying the display pairs with a plain foreach keeps the file on its existing imports, with no LINQ needed.

Edge cases: the helper keeps non-blank strings exactly as given and does not trim them, so " Wet " stays " Wet ". Re-normalising on rebuild is harmless, since null passes through as null and a list copies to an equal list. Display pairs are kept as they come, including duplicate or odd keys, so `setDisplay` sees the same calls in the same order as before for any sequence that can be read repeatedly. Callers that pass nothing beyond the kind, as the three- and four-argument constructions do, presumably reach this constructor with nulls and behave exactly as they do now.

Examples, for a water sensor. Today `textOn = ""` gives `textClose = ""` and `iconOn = "  "` gives `iconClose = "  "`. Afterwards `textClose` is the `defaultOn` that `getDefaultTexts` gives for water, and `iconClose` is `string.Empty`. A display sequence that can be read only once, yielding one pair, gives that pair on the first build and nothing on a rebuild today. Afterwards both builds get the pair.

Tests should pin down that blank and whitespace texts fall back to the kind's defaults, and that blank icons and types come out empty. They should also check that a display sequence readable only once still reaches the rebuilt sensor, and that an explicit non-blank text is left unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a paired sensor: the wrapper's fields, the category, and the state's texts and icons (the
- * kind's own where none are given; on is shown with the close text, off with the open text, as the
- * readings page shows them). With native chosen it is configured as a native sensor; otherwise the
+ * kind's own where none are given, a blank one counting as none; on is shown with the close text,
+ * off with the open text, as the readings page shows them). The display texts are taken once, so a
+ * rebuild shows what the first build showed. With native chosen it is configured as a native sensor; otherwise the
  * readings page is built with its attributes and properties, and the caller's display texts and
  * extra attributes are handed on. When the installer switches native sensors, the platform
  * rebuilds it through remake.
@@ -24,8 +25,16 @@
             Base = this;
             Entity = this;
             disposeWrapper = () => getReadings()?.Dispose();
+            // Blank texts, type and icons count as not given, and the display texts are taken once,
+            // so the first build and every rebuild see the same choices.
+            textOn = givenOrNull(textOn);
+            textOff = givenOrNull(textOff);
+            type = givenOrNull(type);
+            iconOn = givenOrNull(iconOn);
+            iconOff = givenOrNull(iconOff);
+            List<KeyValuePair<string, string>> texts = takeDisplay(display);
             // Rebuilt as it was asked for, with the platform's native choice of the time.
-            remake = debugging => new CPLLCSDKPairedSensor(owner, device, debugging, kind, textOn, textOff, type, iconOn, iconOff, display, addAttributes);
+            remake = debugging => new CPLLCSDKPairedSensor(owner, device, debugging, kind, textOn, textOff, type, iconOn, iconOff, texts, addAttributes);
             _module = "Paired.Sensor";
             isTesting = testing;
             Settings.isTesting = testing;
@@ -38,7 +47,7 @@
             Settings.textOpen = textOff ?? defaultOff;
             Settings.iconClose = iconOn ?? string.Empty;
             Settings.iconOpen = iconOff ?? string.Empty;
-            foreach (KeyValuePair<string, string> text in display ?? new KeyValuePair<string, string>[0])
+            foreach (KeyValuePair<string, string> text in texts)
             {
                 setDisplay(text.Key, text.Value);
             }
@@ -56,5 +65,26 @@
             getReadings().establishAttributes(ApplyConfigurationItems);
             getReadings().establishProperties();
         }
+
+        // A text, type or icon that is missing or only blank counts as not given.
+        private static string givenOrNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // The caller's display texts, taken once so that a rebuild sees the ones the first build saw.
+        private static List<KeyValuePair<string, string>> takeDisplay(IEnumerable<KeyValuePair<string, string>> display)
+        {
+            List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+            if (display == null)
+            {
+                return texts;
+            }
+            foreach (KeyValuePair<string, string> text in display)
+            {
+                texts.Add(text);
+            }
+            return texts;
+        }
     }
 }
